Loading player data into the player component is all or nothing. A project that only wants fresh coin and life counts must also accept the incoming id and names, the incoming team and a new conversion of every child list, even when those hold nothing useful. Let a player component be set up, in the inspector or from code, so that a load takes only chosen groups of values: identity, balances, or the team together with the child lists. Groups left out must keep what the component holds. Components that nobody configures must load everything, as they do today.

FromData has one guard, the null check on data. Once data is not null, all twelve fields are overwritten: Id, Name and ShortName, then SoftCoins, HardCoins and Lives, then Team and the five child lists. Nothing lets a caller say that the incoming object is authoritative for only some of them. The cause is simply that the method has no notion of groups, so a PlayerData that carries fresh balances and nothing else still replaces everything.

The cost is not the same for every field. A scalar that gets overwritten loses one value, while each child list goes through SerializableUtils.DeserializeList with the current list, this transform and a name prefix such as "Character ". That call probably reuses or creates child objects under the transform, though its exact treatment of the existing ones still has to be checked there. Either way, running five such conversions to change a coin count is work nobody asked for, and it puts the present children at the mercy of whatever lists the data happens to hold.

Take a component with Name "Hero", SoftCoins 100, Lives 3 and two Characters, and a PlayerData with Name null, SoftCoins 250, Lives 4 and Characters null. Today FromData sets SoftCoins to 250 and Lives to 4, but it also sets Name to null and hands the null list to DeserializeList, whose result replaces Characters. With only Balances selected, SoftCoins and Lives become 250 and 4, Name stays "Hero", and the Characters field is not touched because its conversion is never called.

I add a flags enum, RestoreParts, and a public field, PartsToRestore, that FromData consults. A second parameter on FromData is the obvious alternative, but it fits badly here. FromData implements ISerializableComponent and is virtual, and Ben10Player overrides the one-argument form and calls base.FromData(data). A separate two-argument method would bypass that override, whereas a field on the component is honoured whenever the base method runs, and it can be set per prefab as well.

Three groups are enough. Identity covers the id and both names, Balances covers both coin counts and the lives, and Collections covers Team with the five child lists. A flag for every list would be finer, but it invites combinations that do not belong together: Team is a list of strings that probably refer to the player's characters, so restoring one without the other could leave names pointing at nothing. Keeping them under one flag avoids that, and the enum can still be split later if a real need turns up.

The default has to be All, which is the three flags combined, or 7. Every bit test then succeeds, and the assignments run with the same arguments and in the same order as now, so existing callers see no difference. Prefabs and scenes saved before the field exists carry no value for it, and Unity keeps the field initializer in that case, so they load everything too. Some inspector versions store "Everything" as -1, which also passes each test because I compare the masked bit with zero and not the whole value with All.

A few edges follow from this. None makes FromData leave all twelve fields alone, which is a legitimate way to freeze a component. A value of 5, Identity with Collections, masks to 0 against Balances, so only the coins and lives are kept. Null data still does nothing, since the new tests sit inside the existing check. The selection governs this class's own fields only: whatever Ben10Player does after its base call is unaffected, and if it should respect the groups it can read the same inherited field.

The comments need to move with the behaviour. The header says FromData does the reverse of ToData, which holds without qualification only while All is selected, and the summary on FromData describes the list calls as if they always happen. Both should mention the selection. I write the attribute as System.Flags in full because the file imports only UnityEngine and System.Collections.Generic, and one attribute does not justify another import. Nesting the enum inside Player keeps a fairly general name out of the ElvaLia namespace.

A test should first pin the default: a fresh component given a filled PlayerData ends up with every scalar, the same Team reference and converted lists. Then, for each single flag, it should check that the chosen group changes and that the other two keep their earlier values, with the list fields compared by reference so that a needless conversion shows up. One more case with None and one with null data, both expecting an unchanged component, complete the picture.

@@ -1,7 +1,8 @@
 /*
  * Component mirror of PlayerData. ToData copies the scalar fields and converts each
- * child-component list into a data list through SerializableUtils. FromData does the reverse,
- * passing this transform to each list conversion. CreateDataInstance supplies the object that
+ * child-component list into a data list through SerializableUtils. FromData does the reverse
+ * for the parts chosen in PartsToRestore, passing this transform to each list conversion.
+ * CreateDataInstance supplies the object that
  * ToData fills.
  */
 using UnityEngine;
@@ -9,6 +10,18 @@
 
 namespace ElvaLia{
 	public class Player : MonoBehaviour, ISerializableComponent<PlayerData>{
+
+		/// <summary>
+		/// Groups of fields that FromData can restore independently of each other.
+		/// </summary>
+		[System.Flags]
+		public enum RestoreParts{
+			None = 0,
+			Identity = 1,
+			Balances = 2,
+			Collections = 4,
+			All = Identity | Balances | Collections
+		}
 
 		public string Id;
 		public string Name;
@@ -22,6 +35,12 @@
 		public List<PlayerCollectibleItem> Inventory;
 		public List<PlayerBooster> Boosters;
 		public List<PlayerLevel> Levels;
+
+		/// <summary>
+		/// Identity is the id and names, Balances the coins and lives, Collections the team and
+		/// the child lists. FromData leaves the parts that are not selected here as they are.
+		/// </summary>
+		public RestoreParts PartsToRestore = RestoreParts.All;
 
 		#region ISerializableComponent implementation
 
@@ -49,24 +68,32 @@
 		}
 
 		/// <summary>
-		/// A null data leaves the component unchanged. Each list call receives the current list,
-		/// this transform and a name prefix, and its result replaces the field.
+		/// A null data leaves the component unchanged. Otherwise only the parts selected in
+		/// PartsToRestore are taken from data. When Collections is selected, each list call
+		/// receives the current list, this transform and a name prefix, and its result replaces
+		/// the field.
 		/// </summary>
 		public virtual void FromData (PlayerData data)
 		{
 			if (data != null) {
-				Id = data.Id;
-				Name = data.Name;
-				ShortName = data.ShortName;
-				SoftCoins = data.SoftCoins;
-				HardCoins = data.HardCoins;
-				Lives = data.Lives;
-				Team = data.Team;
-				Characters = SerializableUtils.DeserializeList<PlayerCharacterLevel, PlayerCharacterLevelData> (data.Characters, Characters, transform, "Character ");
-				Achievements = SerializableUtils.DeserializeList<PlayerAchievement, PlayerAchievementData> (data.Achievements, Achievements, transform, "Achievement ");
-				Inventory = SerializableUtils.DeserializeList<PlayerCollectibleItem, PlayerCollectibleItemData> (data.Inventory, Inventory, transform, "Inventory ");
-				Boosters = SerializableUtils.DeserializeList<PlayerBooster, PlayerBoosterData> (data.Boosters, Boosters, transform, "Booster ");
-				Levels = SerializableUtils.DeserializeList<PlayerLevel, PlayerLevelData> (data.Levels, Levels, transform, "Level ");
+				if ((PartsToRestore & RestoreParts.Identity) != 0) {
+					Id = data.Id;
+					Name = data.Name;
+					ShortName = data.ShortName;
+				}
+				if ((PartsToRestore & RestoreParts.Balances) != 0) {
+					SoftCoins = data.SoftCoins;
+					HardCoins = data.HardCoins;
+					Lives = data.Lives;
+				}
+				if ((PartsToRestore & RestoreParts.Collections) != 0) {
+					Team = data.Team;
+					Characters = SerializableUtils.DeserializeList<PlayerCharacterLevel, PlayerCharacterLevelData> (data.Characters, Characters, transform, "Character ");
+					Achievements = SerializableUtils.DeserializeList<PlayerAchievement, PlayerAchievementData> (data.Achievements, Achievements, transform, "Achievement ");
+					Inventory = SerializableUtils.DeserializeList<PlayerCollectibleItem, PlayerCollectibleItemData> (data.Inventory, Inventory, transform, "Inventory ");
+					Boosters = SerializableUtils.DeserializeList<PlayerBooster, PlayerBoosterData> (data.Boosters, Boosters, transform, "Booster ");
+					Levels = SerializableUtils.DeserializeList<PlayerLevel, PlayerLevelData> (data.Levels, Levels, transform, "Level ");
+				}
 			}
 		}
 
